The tests pin down a lot of generated text but little of how the kuid range is handed out. Scenery is only run from a plain kuid, groundtexture from a single folder, and the mesh test never looks at a kuid. The refusal cases cover just two bad inputs, and nothing shows that metadata and texture.txt runs work without a kuid at all. A mistake in numbering or in the version would slip through. Wanted: cases that fix how each kind takes kuids from the range, keeps the kuid2 form and version, and when a kuid is not needed.

The generator's main job is to turn a folder of meshes or textures into configs, and every config needs a kuid taken from a range that starts at m_kuidSource. The tests only touch that range in passing. The scenery case starts from a plain kuid and checks, with a pattern, that its two base meshes get 1000 and 1001 in either order. The groundtexture case starts from a kuid2 and checks that the version comes from m_kuidVersionNum, but it has only one folder, so it never shows what the second asset of a kuid2 range or of a groundtexture run gets. The mesh case reads output/config.txt for mesh names, LOD levels and privileges, and never asserts the kuid at all.

That leaves room for real regressions. The kuid2 path could number only the first asset correctly. It could fall back to the source's version for later ones. Groundtexture folders could all get the same kuid, or m_usernameIncNum could stop counting after 1. The mesh config could drop its kuid line. None of these would fail a test today.

I want each kind that writes configs to have a case that fixes its kuids exactly. For scenery I add a run from <kuid2:12345:1000:1> with m_kuidVersionNum=4 over three base meshes, Rock, Stone and Wall. Meshes may be processed in any order, as the existing comment about "either order" admits, so I do not assert which mesh gets which number. I collect the numbers from the listing that match <kuid2:12345:(\d+):4>, sort them, and expect "1000 1001 1002". That one assertion shows three things. All three assets are kuid2. All of them carry version 4 and not the 1 from the source. The range advances by one per asset with no gaps and no repeats. Then, as in the first scenery case, I take the third space-separated field of each folder's config and require the listing to pair it with "scenery" and the username. Each config must also start with " kuid <kuid2:12345:100[012]:4> ".

The listing check builds the username from the folder stem Rock, Stone or Wall. That follows the existing case, where the listing shows "Tree Big" built from the file name plus prefix and suffix. Without m_usernamePrefix or m_usernameSuffix I expect just the stem. That is probably right, but I am inferring it from the existing case.

For groundtexture I add a separate case with two folders, G and H, each with an albedo and a normal. It uses a plain <kuid:12345:2000>, m_username=Grass and m_usernameIncNum=true. Here the listing gets an exact pattern: "<kuid:12345:2000> groundtexture Grass 1 <kuid:12345:2001> groundtexture Grass 2 ". I am assuming the listing is written in processing order while the counter and the username number advance together. That is why the folder order does not matter: whichever folder comes first gets 2000 and "Grass 1". To tie the listing to the configs, each folder's kuid must appear in the listing followed by "groundtexture Grass", and the two folders' kuids must differ.

The same case also rounds out the thumbnail rule. The existing case proves that a folder's own thumbnail is not overwritten by the root's. Its comment implies the reverse as well: a folder without one gets the root's copy. With a root thumbnail of "root" and none in either folder, both G and H should end up with "root". That check fits here because the run already has two folders.

I keep the new groundtexture run separate rather than adding folder H to the existing case. The existing case compares its listing to the exact string "<kuid2:12345:2000:2> groundtexture Grass 1 ". A second folder would force me to rewrite or weaken that check, and I do not want to loosen anything.

For meshes, the mesh test already reads the config into c, so I add two assertions at its end. The config must start with " kuid <kuid:12345:3000> ", the leading space coming from the same white-space folding that the scenery case relies on. The listing must be exactly one entry: "<kuid:12345:3000> mesh " followed by no further "<". A Mesh run makes one asset from all the files, so it takes the start of the range and nothing more. That pattern catches a run that takes extra kuids. I write the kind as lower-case "mesh" because the listing uses "scenery" and "groundtexture". That is probably the rule for every kind, but I infer it from those two.

The refusal theory rejects an empty field and "<kuid2:1:2>", a kuid2 tag with only two numbers. The obvious neighbour is a plain kuid tag with too few numbers, "<kuid:12345>". It should also give "KUID is incorrect" and leave no output folder. I update the comment above the assertions so it names all three cases rather than two.

The last gap goes the other way. The metadata and texture.txt tests already run without any m_kuidSource, so those paths clearly do not refuse over the kuid. Nothing says so on purpose, though. A later change that moves the kuid check earlier would break them with a message that points nowhere useful. I add a theory over "Generate metadata.txt" and "Generate texture.txt". Each run passes an explicit empty "m_kuidSource=" along with a mesh, a png and one material name, the last because the metadata path probably needs at least one. The console must not contain "KUID field empty" and must contain "Processing ...DONE". The exception case says a failed run "still" ends with that line, which implies a normal run prints it too. No kuidlisting.txt should be written, since no kuid is used. I use an empty png rather than an empty tga on purpose. The texture case shows an empty png is fine, while an empty tga would probably fail on its header and turn the run into an ERROR.

Worked through with values: under the new scenery run the listing holds three entries like "<kuid2:12345:1001:4> scenery Stone". The sorted numbers join to "1000 1001 1002". If the generator kept the source version, the listing would hold only entries ending in ":1>", the regex would find none of them, the sorted string would be empty, and the test would fail. In the groundtexture run, if both folders took 2000, the exact listing pattern and the NotEqual on the two configs' kuids would both fail. For "<kuid:12345>" today, nothing says whether it is refused. The theory now demands the message and no output folder.

Finally I extend the header comment. It now says that several cases follow the kuid range: each asset takes the next number, a kuid2 source keeps its form with the version from m_kuidVersionNum, and only config generation needs a kuid. A reader can then see why the new cases exist. All the new code sticks to what the file already uses: Touch, Write, Gen, Read, Regex, LINQ and the xunit asserts. No new import is needed.

@@ -3,6 +3,9 @@
  * scenery, ground texture and mesh configs, metadata.txt material lists and texture.txt files, as
  * well as its error paths. Gen always puts m_debug=false and the source folder ahead of the test's
  * own settings. Read folds white space, so the asserts do not depend on indentation or line ends.
+ * Several cases follow the kuid range: each asset takes the next number from m_kuidSource, a
+ * kuid2 source keeps its form with the version from m_kuidVersionNum, and only config generation
+ * needs a kuid at all.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +45,24 @@
         Assert.Contains("lod1n { mesh \"Tree_Big_lod1n.trainzmesh\" auto-create 1 lod-level 1 mesh-season 0", tree);
         Assert.Contains("lod0nw { mesh \"Tree_Big_lod0nw.trainzmesh\" auto-create 1 lod-level 0 mesh-season 1", tree);
         Assert.Contains("season-selector", tree);
+    }
+
+    [Fact]
+    public void SceneryFromAKuid2SourceNumbersEachMeshWithTheVersion()
+    {
+        Touch("Rock_lod0n.fbx", "Stone_lod0n.fbx", "Wall_lod0n.fbx");
+        Gen("m_kuidSource=<kuid2:12345:1000:1>", "m_kuidVersionNum=4");
+        string list = Read("output/kuidlisting.txt");
+        // The three base meshes take 1000, 1001 and 1002 in some order, each as a kuid2 with the
+        // version from m_kuidVersionNum rather than the 1 in the source.
+        var numbers = Regex.Matches(list, "<kuid2:12345:(\\d+):4>").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(n => n);
+        Assert.Equal("1000 1001 1002", string.Join(" ", numbers));
+        foreach (var u in new[] { "Rock", "Stone", "Wall" })
+        {
+            string c = Read("output/" + u + "_lod0n/config.txt");
+            Assert.Matches("^ kuid <kuid2:12345:100[012]:4> ", c);
+            Assert.Contains(c.Split(' ')[2] + " scenery " + u, list);
+        }
     }
 
     [Fact]
@@ -64,6 +85,26 @@
     }
 
     [Fact]
+    public void GroundtextureGivesEachFolderTheNextKuidAndNumber()
+    {
+        Touch("G/g_albedo.tga", "G/g_normal.tga", "H/h_albedo.tga", "H/h_normal.tga");
+        Write("thumbnail.jpg", "root");
+        Gen("m_kuidSource=<kuid:12345:2000>", "m_dropdownKind=Groundtexture", "m_username=Grass", "m_usernameIncNum=true");
+        // Each texture folder is one asset. Whichever folder comes first takes 2000 and Grass 1,
+        // the other 2001 and Grass 2.
+        string list = Read("output/kuidlisting.txt");
+        Assert.Matches("^<kuid:12345:2000> groundtexture Grass 1 <kuid:12345:2001> groundtexture Grass 2 $", list);
+        foreach (var f in new[] { "G", "H" })
+        {
+            string c = Read(f + "/config.txt");
+            Assert.Contains(c.Split(' ')[2] + " groundtexture Grass", list);
+            // Neither folder has its own thumbnail, so both get the root's.
+            Assert.Equal("root", File.ReadAllText(Path.Combine(D, f + "/thumbnail.jpg")));
+        }
+        Assert.NotEqual(Read("G/config.txt").Split(' ')[2], Read("H/config.txt").Split(' ')[2]);
+    }
+
+    [Fact]
     public void MeshWritesOneMeshPerFileAndThePrivileges()
     {
         Touch("Boxlod0n.fbx", "Boxlod1n.fbx", "sub/Detail_lod0n.im");
@@ -76,6 +117,10 @@
         Assert.Matches("boxlod1n.trainzmesh[^}]* lod-level 1 }", c);
         Assert.Matches("mesh-3 { mesh \"sub\\\\detail_lod0n.im\"[^}]* lod-level 0 }", c);
         Assert.Contains("permit-commit 1 permit-edit 0 permit-listing 0 is-payware-content 1 }", c);
+        // All the files make one asset, so it takes the start kuid and is the only entry in the
+        // listing.
+        Assert.StartsWith(" kuid <kuid:12345:3000> ", c);
+        Assert.Matches("^<kuid:12345:3000> mesh [^<]*$", Read("output/kuidlisting.txt"));
     }
 
     [Theory]
@@ -130,12 +175,27 @@
     [Theory]
     [InlineData("", "KUID field empty")]
     [InlineData("<kuid2:1:2>", "KUID is incorrect")]
+    [InlineData("<kuid:12345>", "KUID is incorrect")]
     public void ABadKuidWritesItsMessageAndStartsNothing(string kuid, string message)
     {
         Touch("A_lod0n.fbx");
-        // An empty field and a kuid2 tag with only two numbers are both refused before any output
-        // folder is made.
+        // An empty field, a kuid2 tag with only two numbers and a kuid tag with only one are all
+        // refused before any output folder is made.
         Assert.Contains(message, Gen("m_kuidSource=" + kuid).m_console.text);
         Assert.False(Directory.Exists(Path.Combine(D, "output")));
     }
+
+    [Theory]
+    [InlineData("Generate metadata.txt")]
+    [InlineData("Generate texture.txt")]
+    public void MetadataAndTextureNeedNoKuid(string primary)
+    {
+        Touch("A_lod0n.fbx", "a.png");
+        // Only configs take kuids, so these runs ignore an empty kuid field: no refusal message,
+        // the usual end of the run, and no kuid listing.
+        string text = Gen("m_dropdownPrimary=" + primary, "m_kuidSource=", "m_materialNames=leaf.m.clutter").m_console.text;
+        Assert.DoesNotContain("KUID field empty", text);
+        Assert.Contains("Processing ...DONE", text);
+        Assert.False(File.Exists(Path.Combine(D, "output/kuidlisting.txt")));
+    }
 }
